The mapping of a mag device result between dictionary and object form is hard to maintain. The reading side and the writing side each spell out the same short keys on their own, so a slip in one goes unnoticed until a field silently comes back empty. Reading is packed into long one-line statements that look the same key up repeatedly, and the mag parameters and their type name are written under two separate but identical conditions. Each key should be stated once and both directions should be easy to compare. The dictionary contents, their order and the values read must stay exactly as they are.

The reading side reuses one mutable string for every field: it assigns a key, asks whether the dictionary contains it, fetches the value to compare it with null, and fetches it again to convert it. All of that sits on a single line per field. The writing side then repeats "head", "a", "b" and "c" as fresh literals, and adds "a0" for the runtime type name of the parameter object.

The weakness is that nothing ties the two sides together. If someone changes "b" in one method and forgets the other, everything still compiles, and MagDeviceItemNo simply stays at 0 after a round trip, because a missing key is treated as an absent field and not as an error. With names as short as these, a wrong letter is also hard to spot in review. I want each key to exist in one place under a name that says which field it belongs to.

So I give the five keys private constants and use them in both directions. Their values are the strings already in use, since the dictionary format is shared with whatever produces and consumes it, and this work must not touch it. The constants are private because no caller needs them. The class also takes part in XML serialization through its base type, and private constants do not enter that output, so it should be unaffected.

For reading, I separate finding a value from converting it. A small private helper returns the stored value, or null when the key is missing. That fits because the present code already treats a missing key and a null value alike: both leave the field untouched. I considered keeping the containment check and only swapping in the constants, but that would leave the repeated lookups and the long lines as they are. A helper that also converts would need a variant for the nested objects, the long and the int, which is more machinery than four fields deserve.

Take a dictionary where "b" holds 5, "c" holds null and "a" is missing. Today "b" costs three dictionary accesses and its value is handed to TypeConv.toLong, "c" costs two and leaves MagDeviceNum at 0, and "a" costs one and leaves magparam null. With the helper each key costs one access, 5 still goes to TypeConv.toLong, MagDeviceNum is still 0 and magparam is still null. The casts of the nested values to a string-keyed dictionary also stay the same, so a value of some other type is passed on as null just as it is now.

On the writing side, "a" and "a0" are guarded by two consecutive tests of the same field. They belong together, because a type name without its object is meaningless, and the existing comment already says that a null magparam leaves out both. One condition around both additions states that rule directly. With magparam set, the keys are still added in the order "head", "a", "a0", "b", "c". With magparam null, an item number of 7 and a count of 2, the result still holds just "head", "b" with 7 and "c" with 2.

I leave two things alone on purpose. Header is still dereferenced without a check, as the comment there warns, and "a0" is still written but not consulted when reading. Either could be debated, but changing them would alter what callers get. The base response code sends both case 61 and case 62 through FromObject, so its signature and its results have to hold for both.

A test should pin the literal strings and not the constants, otherwise a wrong constant would pass on both sides at once. I would build a dictionary by hand with "head", "a", "b" and "c" and check the four fields, then repeat with each key missing and with each value null. For writing, I would check the exact set of keys with and without magparam, and that "a0" equals the runtime type name of the parameter object.

@@ -15,6 +15,13 @@
         public long MagDeviceItemNo;
         public int MagDeviceNum;
 
+        // Dictionary keys, shared by FromObject and ToObject so that both sides always agree.
+        private const string HeadKey = "head";
+        private const string MagParamKey = "a";
+        private const string MagParamTypeKey = "a0";
+        private const string DeviceItemNoKey = "b";
+        private const string DeviceNumKey = "c";
+
         /// <summary>
         /// オブジェクトからインスタンスを構築する
         /// </summary>
@@ -31,13 +38,23 @@
                 return obj;
             }
             
-            string key;
+            object head = ValueOrNull(pack, HeadKey);
+            object mag = ValueOrNull(pack, MagParamKey);
+            object itemNo = ValueOrNull(pack, DeviceItemNoKey);
+            object num = ValueOrNull(pack, DeviceNumKey);
 
-            key = "head"; if (pack.ContainsKey(key) && pack[key] != null) { obj.Header = ResponseHeader.FromObject(pack[key] as IDictionary<string, object>); }
-            key = "a"; if (pack.ContainsKey(key) && pack[key] != null) { obj.magparam = MagParam.FromObject(pack[key] as IDictionary<string, object>); }
-            key = "b"; if (pack.ContainsKey(key) && pack[key] != null) { obj.MagDeviceItemNo = TypeConv.toLong(pack[key]); }
-            key = "c"; if (pack.ContainsKey(key) && pack[key] != null) { obj.MagDeviceNum = TypeConv.toInt(pack[key]); }
+            if (head != null) { obj.Header = ResponseHeader.FromObject(head as IDictionary<string, object>); }
+            if (mag != null) { obj.magparam = MagParam.FromObject(mag as IDictionary<string, object>); }
+            if (itemNo != null) { obj.MagDeviceItemNo = TypeConv.toLong(itemNo); }
+            if (num != null) { obj.MagDeviceNum = TypeConv.toInt(num); }
             return obj;
+        }
+
+        // Returns the value stored under the key, or null when the key is missing.
+        private static object ValueOrNull(IDictionary<string, object> pack, string key)
+        {
+            object value;
+            return pack.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
@@ -48,20 +65,17 @@
         {
             var pack = new Dictionary<string, object>();
             // Header must be set before ToObject, since it is dereferenced without a check.
-            pack.Add("head", this.Header.ToObject());
+            pack.Add(HeadKey, this.Header.ToObject());
             // A null magparam leaves out both "a" and "a0". Reading such a dictionary back leaves
             // magparam null.
             if (this.magparam != null)
             {
-                pack.Add("a", this.magparam.ToObject());
-            }
-            if (this.magparam != null)
-            {
-                pack.Add("a0", this.magparam.GetType().Name);
+                pack.Add(MagParamKey, this.magparam.ToObject());
+                pack.Add(MagParamTypeKey, this.magparam.GetType().Name);
             }
 
-            pack.Add("b", MagDeviceItemNo);
-            pack.Add("c", MagDeviceNum);
+            pack.Add(DeviceItemNoKey, MagDeviceItemNo);
+            pack.Add(DeviceNumKey, MagDeviceNum);
             return pack;
         }
     }
